A stroke started before the first camera frame arrives, or with a brush shape the engine doesn't handle, is silently dropped. StartDraw and DoDrawing give the caller no sign of it, and nothing says whether a usable frame is present yet. The page therefore can't warn the user or hold the touch until the camera is ready. Callers should be able to ask the engine whether a frame and layout are loaded. Starting or continuing a stroke should also report whether a brush actually drew. Existing calls that ignore the result must keep working as they do now.

Today both drawing entry points are void methods built on the same pattern. They switch on Settings.Default.Brush.Shape, create the chosen brush lazily, and call it only when currentVideoYCbCr and layout are both non-null. When either is null, the case falls to break. A shape outside Circle, Square and Stroke falls out of the switch entirely. Either way the method returns normally and the canvas is untouched, which is indistinguishable from a successful draw that happened to change nothing visible.

The cause is simply that the readiness check lives inside the engine and never leaves it. The only way to know whether the raw buffer and layout were set is to have set them yourself. SetCurrentVideoImage just stores references, and a caller that passes null, or hasn't had a camera callback yet, can't see the state. The page does set the frame from the camera callback and starts strokes from touch input, so the two can easily race at startup.

I want two things. The first is a read-only HasVideoFrame property that states exactly the condition the draw paths already test: both fields non-null. The second is that StartDraw and DoDrawing return bool, true when a brush received the point and false otherwise. Changing void to bool is source-compatible for every existing call. The page, the example program and the test helper all call these as statements and discard nothing, so they compile and behave as before.

I considered adding an event or a callback that fires when a frame first arrives. That would add threading questions, because SetCurrentVideoImage is probably called off the UI thread, and it would be a bigger surface than the need justifies. A pull-style property plus a return value matches how the class already exposes IsVideoPaused and CanvasImage, and it leaves the timing decision with the caller.

Inside the switch I keep the lazy construction exactly where it is, before the readiness check, so brushes are still created on first use whatever the frame state. The nested "if fields non-null then draw" becomes an early "if not HasVideoFrame return false", followed by the draw and "return true". The front/back camera split in the circle and square cases of DoDrawing stays as it is, just unindented one level, and the comment explaining it moves along. The stroke case still uses DrawFromLastPoint for both cameras.

For unknown shapes I add a default case returning false in both methods. Every section then ends in a return, so the end of the switch is unreachable and the compiler doesn't require a return after it. That also lets the whitespace after each switch stay untouched. The comment at the top of StartDraw, which says unknown values fall through the switch and draw nothing, becomes false in its wording. I rewrite it to say they reach the default case and return false.

Reading two fields that another thread may write is no worse than before. The old condition read them the same way. SetCurrentVideoImage writes layout first and then pixels, so after the first real frame both stay non-null unless a caller deliberately passes null. I note on SetCurrentVideoImage that passing null for either argument makes HasVideoFrame false again and later draws return false, because that is now observable. The file header also promises that nothing is drawn until a frame and layout exist, and I extend it to mention the result and the property.

Two examples. Take a fresh engine with shape Circle and no call to SetCurrentVideoImage. StartDraw at (10, 10) currently creates the circle brush and returns with the canvas unchanged. After the change it does the same and returns false, and HasVideoFrame is false. Now set a frame and the camera's layout and call DoDrawing with the back camera. Today DrawBackPoint runs and the method returns silently. After the change DrawBackPoint runs exactly as before and the method returns true. With a shape value outside the three, both methods return false and never touch a brush.

Nothing else in the class depends on these methods' return type. SetPausedVideoImage, ClearCanvas and SetImage don't go through the draw switch. The paused still in currentVideo is still passed to brushes whether or not it exists yet, and HasVideoFrame deliberately ignores it, because the brushes are only called when the raw buffer and layout exist.

A test should pin down several cases. HasVideoFrame is false on a new engine and true after SetCurrentVideoImage with a real frame and layout. It becomes false again after SetCurrentVideoImage(null, layout). StartDraw and DoDrawing return false before any frame and leave a canvas pixel at 0. They return true once the frame is set, for each of the three shapes. The existing stroke test helper keeps calling them as statements, which also guards the compatibility claim.

@@ -3,7 +3,9 @@
  * touch input arrives. SetCurrentVideoImage stores the raw YCbCr buffer and its layout. StartDraw
  * begins a stroke and DoDrawing continues it; each picks the circle, square or stroke brush from
  * Settings.Default.Brush.Shape, creates it on first use, and draws nothing until a frame and
- * layout have been set. While video is paused, SetPausedVideoImage keeps a still ARGB copy in
+ * layout have been set. Both return whether a brush drew, and HasVideoFrame tells callers
+ * whether a frame and layout are present. While video is paused, SetPausedVideoImage keeps a
+ * still ARGB copy in
  * currentVideo, which is also handed to the brushes, and unpausing drops that copy. ClearCanvas
  * and SetImage replace the canvas contents.
  */
@@ -27,6 +29,16 @@
         YCbCrPixelLayout layout;
 
         /// <summary>
+        /// True once SetCurrentVideoImage has supplied both a buffer and a layout, which is when
+        /// StartDraw and DoDrawing can draw. Callers can check it before a stroke instead of
+        /// finding out from an unchanged canvas.
+        /// </summary>
+        public bool HasVideoFrame
+        {
+            get { return this.currentVideoYCbCr != null && this.layout != null; }
+        }
+
+        /// <summary>
         /// Still frame used while paused. It is null while video is live, or until
         /// SetPausedVideoImage's dispatched creation has run; brushes receive it either way.
         /// </summary>
@@ -74,66 +86,79 @@
             this.canvas = new WriteableBitmap((int)point.X, (int)point.Y);
         }
 
-        public void StartDraw(Point point)
-        {
-            // Shape values other than these three fall through the switch and draw nothing.
+        /// <summary>
+        /// Returns true when the selected brush was given the point, and false when no frame and
+        /// layout have been set yet or the shape is not one of the three brushes.
+        /// </summary>
+        public bool StartDraw(Point point)
+        {
+            // Shape values other than these three reach the default case, draw nothing and return
+            // false.
             switch (Settings.Default.Brush.Shape)
             {
                 case BrushShape.Circle:
                     if (circleBrush == null) circleBrush = new CircleBrush();
-                    if (currentVideoYCbCr != null && layout != null) circleBrush.StartDraw(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point);
-                    break;
+                    if (!HasVideoFrame) return false;
+                    circleBrush.StartDraw(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point);
+                    return true;
                 case BrushShape.Square:
                     if (squareBrush == null) squareBrush = new SquareBrush();
-                    if (currentVideoYCbCr != null && layout != null) squareBrush.StartDraw(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point);
-                    break;
+                    if (!HasVideoFrame) return false;
+                    squareBrush.StartDraw(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point);
+                    return true;
                 case BrushShape.Stroke:
                     if (strokeBrush == null) strokeBrush = new StrokeBrush();
-                    if (currentVideoYCbCr != null && layout != null) strokeBrush.StartDraw(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point);
-                    break;
+                    if (!HasVideoFrame) return false;
+                    strokeBrush.StartDraw(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point);
+                    return true;
+                default:
+                    return false;
             }
 
             
         }
 
-        public void DoDrawing(Point point, Point linearVelocity)
+        /// <summary>
+        /// Returns true when the selected brush drew the point, and false when no frame and layout
+        /// have been set yet or the shape is not one of the three brushes.
+        /// </summary>
+        public bool DoDrawing(Point point, Point linearVelocity)
         {
             switch (Settings.Default.Brush.Shape)
             {
                 case BrushShape.Circle:
                     if (circleBrush == null) circleBrush = new CircleBrush();
-                    if (this.currentVideoYCbCr != null && layout != null)
-                    {
-                        // The front and back cameras use separate brush methods. The stroke brush
-                        // below uses one method for both.
-                        if (CameraService.IsFrontCamera)
-                            circleBrush.DrawFrontPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
-                        else
-                            circleBrush.DrawBackPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);  
-                    }
-                    break;
+                    if (!HasVideoFrame) return false;
+                    // The front and back cameras use separate brush methods. The stroke brush
+                    // below uses one method for both.
+                    if (CameraService.IsFrontCamera)
+                        circleBrush.DrawFrontPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
+                    else
+                        circleBrush.DrawBackPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
+                    return true;
                 case BrushShape.Square:
                     if (squareBrush == null) squareBrush = new SquareBrush();
-                    if (this.currentVideoYCbCr != null && layout != null)
-                    {
-                        if (CameraService.IsFrontCamera)
-                            squareBrush.DrawFrontPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
-                        else
-                            squareBrush.DrawBackPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
-                    }
-                    break;
+                    if (!HasVideoFrame) return false;
+                    if (CameraService.IsFrontCamera)
+                        squareBrush.DrawFrontPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
+                    else
+                        squareBrush.DrawBackPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
+                    return true;
                 case BrushShape.Stroke:
                     if (strokeBrush == null) strokeBrush = new StrokeBrush();
-                    if (this.currentVideoYCbCr != null && layout != null)
-                        strokeBrush.DrawFromLastPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
-                    break;
+                    if (!HasVideoFrame) return false;
+                    strokeBrush.DrawFromLastPoint(this.currentVideoYCbCr, this.layout, currentVideo, this.canvas, point, linearVelocity);
+                    return true;
+                default:
+                    return false;
             }
         
         }
 
         /// <summary>
         /// Only the references are stored. Arrays are reference types, so later writes into the
-        /// caller's buffer show up in the next draw.
+        /// caller's buffer show up in the next draw. Passing null for either argument makes
+        /// HasVideoFrame false again, so later draws return false.
         /// </summary>
         public void SetCurrentVideoImage(byte[] pixels, YCbCrPixelLayout layout)
         {
